When the tenant model cannot be built, for example because the consistency check rejects it, every read of SbfTenantWorld.Instance fails with a generic type initializer error. Its message says neither which part of the construction went wrong nor why, so whoever reads it has to dig through nested exceptions. We want each read of Instance after a failed build to throw an InvalidOperationException whose message names the construction step that failed and the root cause, with the original failure kept as inner exception. A model that builds correctly must behave exactly as it does today.

The static constructor of SbfTenantWorld does one thing: it assigns Instance from a new SbfTenantWorld. The instance constructor behind it creates three factories, adds the CacheObjectView domain, calls ConstructorUserCode and ends with Verify. Nothing along that path handles an exception, so whatever is thrown escapes the static constructor, and the runtime wraps it in a TypeInitializationException. The runtime then marks the type as unusable and raises that same failure on each later access.

The information is not lost, but it sits in the wrong place. The outer message only says that the type initializer for SbfTenantWorld threw an exception. Verify exists to report an inconsistent model, and its own message ends up one level down. If the failure starts in the static initialisation of another type, such as the one holding FACTORY, it ends up two levels down, behind a second message just as generic. Many places that show only the top message will therefore show nothing useful.

This matters because Instance is the entry point for a good part of the program. The cache provider service creates its main manager through it, the tenant cache container returns it as its world, and another component's world reads it too. Each of them meets the failure at a different time, and only the first one meets it close to the cause. I want every one of them to get the same complete explanation.

The approach I settle on keeps the static constructor and lets it catch the failure. It stores the exception in _buildFailure, and the getter of Instance checks that field before it reads the base static. To name the step, the constructor records its progress in _buildStep just before each piece of work. When something throws, _buildStep simply stays at the step that was running. It starts at BaseModel, the first enum value, because the base constructor runs before the first assignment in the body. Publication covers the assignment to Instance itself, so a failure there is not blamed on the consistency check.

The obvious alternative is to drop the static constructor and build the model on the first read of Instance, under a lock, with a new attempt after a failure. I decide against it. The steps look like pure wiring, so a second attempt would probably fail in the same way, and it would hand the shared CacheObjectView.FACTORY to AddDomain again, which may not be harmless. A lock of my own would also have to deal with other static initialisers that wait on each other, something the runtime already handles for type initialisation. Keeping the static constructor keeps that single run and its thread guarantees.

Re-entrancy deserves a look, because a factory could conceivably read Instance while the model is still under construction. Today such a read on the same thread sees the base static before it is assigned. With the new code _buildFailure is still null at that moment, so the getter falls through to the same cast of SbfTenantModel.Instance and gives the same result. A read from another thread still waits until the static constructor is finished, so it sees either the published model or the recorded failure, never something in between.

The getter creates a new InvalidOperationException on each read instead of throwing the stored object again. Throwing one exception object from several threads lets them overwrite each other's stack trace, and this property can be read from anywhere. The stored failure goes in as the inner exception, so its own type and stack trace stay available. For the text I take GetBaseException().Message, which goes through nested type initializer errors to the innermost cause.

Suppose Verify throws an exception with the message "duplicate table". Under the present lines, Instance throws a TypeInitializationException whose message only mentions the type initializer, and "duplicate table" is in its InnerException. Under the new lines, _buildStep is Verification when that happens, and Instance throws an InvalidOperationException reading "The tenant model could not be built, the consistency check failed: duplicate table". The second read and the tenth read give the same text.

Suppose instead that the type holding FACTORY fails in its own static initialisation with "bad column". Today that message lies beneath two type initializer errors. With the new code the step is Domains, and the message becomes "The tenant model could not be built, the registration of the cache domain failed: bad column". The nested TypeInitializationException is still there as the inner exception for anyone who needs the whole chain.

The change that callers can notice is the exception type: code that catches TypeInitializationException around Instance would no longer match. I know of no caller that does so, but it is worth a search before this goes in. The base static is never assigned when the build fails, just as today, so code reading SbfTenantModel.Instance directly gets no better explanation. That is outside what this type can repair. The comment on the static constructor promises that Instance is set before any caller reads it, which is only true of a successful build, so it has to mention the failure as well.

Tests should first pin down the successful path: Instance returns the same object on repeated reads, and its ApplicationModel is still available, which an existing tenant world test already reads. The failing path is harder to reach, since the constructor is private and the static constructor runs once per process. I can exercise it locally by making ConstructorUserCode throw for a moment, then reading Instance twice. Both reads should name the user constructor code, carry the thrown message, and expose the thrown exception as InnerException, while the two outer exceptions are different objects.

@@ -4,8 +4,11 @@
  * factories, each given this world, then adds the CacheObjectView domain. Verify runs last, so the
  * check sees every factory and domain. The model properties hand out those factories, the
  * main-manager factory also serving as RootFactory, and SbfTenantCacheContainer.GetWorld returns
- * this instance.
+ * this instance. When the model cannot be built, the static constructor keeps the failure, and each
+ * read of Instance reports it together with the step that failed.
  */
+using System;
+
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Services;
@@ -23,11 +26,44 @@
     {
         /// <summary>
         /// Runs once, before the type is first used, so Instance is set before any caller reads it.
+        /// A failure is kept for the Instance getter: if it left this constructor, callers would
+        /// only see a TypeInitializationException that does not tell what went wrong.
         /// </summary>
         static SbfTenantWorld()
         {
-            Instance = new SbfTenantWorld();
+            try
+            {
+                SbfTenantWorld world = new SbfTenantWorld();
+
+                _buildStep = BuildStep.Publication;
+                Instance = world;
+            }
+            catch (Exception ex)
+            {
+                _buildFailure = ex;
+            }
         }
+
+        /// <summary>
+        /// Steps of the model construction, in the order in which they run.
+        /// </summary>
+        private enum BuildStep
+        {
+            BaseModel,
+            ApplicationModel,
+            CacheModel,
+            MainManagerModel,
+            Domains,
+            UserCode,
+            Verification,
+            Publication
+        }
+
+        // Step being run; after a failure it stays at the step that failed.
+        private static BuildStep _buildStep;
+
+        // Failure met by the static constructor, null when the model was built.
+        private static readonly Exception _buildFailure;
 
         private readonly ApplicationManagerObject.Factory _applicationModel;
         private readonly CacheManagerObject.Factory _cacheModel;
@@ -35,17 +71,23 @@
 
         private SbfTenantWorld()
         {
+            _buildStep = BuildStep.ApplicationModel;
             _applicationModel = new ApplicationManagerObject.Factory(this);
+            _buildStep = BuildStep.CacheModel;
             _cacheModel = new CacheManagerObject.Factory(this);
+            _buildStep = BuildStep.MainManagerModel;
             _mainManagerModel = new SbfTenantMainManagerObject.Factory(this);
 
             // Add domain used
+            _buildStep = BuildStep.Domains;
             AddDomain(CacheObjectView.FACTORY);
 
             // User constructor code
+            _buildStep = BuildStep.UserCode;
             ConstructorUserCode();
 
             // Consistency check
+            _buildStep = BuildStep.Verification;
             Verify();
         }
 
@@ -91,6 +133,14 @@
         {
             get
             {
+                if (_buildFailure != null)
+                {
+                    // A new exception for each read: several threads may get here at the same time.
+                    throw new InvalidOperationException(
+                        "The tenant model could not be built, " + DescribeBuildStep(_buildStep) + " failed: "
+                        + _buildFailure.GetBaseException().Message, _buildFailure);
+                }
+
                 // Reads the base static and casts it; the private setter below is used only by the
                 // static constructor.
                 return (SbfTenantWorld)SbfTenantModel.Instance;
@@ -107,5 +157,23 @@
         private void ConstructorUserCode()
         {
         }
+
+        /// <summary>
+        /// Text naming a construction step in the message of a failed build.
+        /// </summary>
+        private static string DescribeBuildStep(BuildStep step)
+        {
+            switch (step)
+            {
+                case BuildStep.ApplicationModel: return "the creation of the application factory";
+                case BuildStep.CacheModel: return "the creation of the cache factory";
+                case BuildStep.MainManagerModel: return "the creation of the main-manager factory";
+                case BuildStep.Domains: return "the registration of the cache domain";
+                case BuildStep.UserCode: return "the user constructor code";
+                case BuildStep.Verification: return "the consistency check";
+                case BuildStep.Publication: return "the publication of the instance";
+                default: return "the initialization of the base model";
+            }
+        }
     }
 }
